Creating the campaign output tables is hard to troubleshoot when something goes wrong. If statements in the creation batch fail, the caller only gets false, and the reported failures are thrown away. If the output definition lacks a resolution level, a default table, or any usable key column, the code dies with a bare null reference error; building a contact history table has the same problem for the first two. Batch failures should reach the error log with enough context to identify the campaign tables, and incomplete definitions should raise an invalid-operation error naming what is missing. Return values and successful runs stay unchanged.

The weakest spot is the line that runs the batch. Execute_ContinueOnFailure hands back something describing the failures, and the present code asks it a single question through Any(), negates the answer and drops the rest. The caller learns that something went wrong and nothing more. Since the batch deliberately continues past failing statements, a false result can mean one missing index or no tables at all, and those need very different responses.

The second weakness is how an incomplete definition fails. The key column name comes from ResolutionLevel!.DefaultTable!.PrimaryKey, and GetContactHistoryTable reads DatabaseID through the same chain. The exclamation marks only quiet the compiler; at run time they check nothing. A definition without a resolution level, or with a level that has no default table, ends in a NullReferenceException that names neither. The fallback has the same flaw: when the primary key name is empty, it dereferences ResolutionKey! without checking it.

For the batch, I materialise the failures with ToList(), derive the result from the count, and log them when there are any. The returned boolean means exactly what it means today: true for no failures, false otherwise. Throwing would be the louder option, but it would break the intent stated beside that line, which is to refresh mappings even after failures so that tables that were created are still picked up. It would also change what the caller receives, and I know CreateDatabaseObjects is called with its result assigned to a local, so that contract should stay.

Where the logging happens matters. I do it before RefreshDatabaseMappings rather than at the end. If the refresh or a later step then throws because a table never came into existence, the underlying database failure is already in the log. Logging afterwards would lose the cause in precisely the case where it is most useful.

The log entry carries the failure count, the number of queries in the batch, the offer and meta table names and the offer history schema, followed by each failure on its own line. I go through the same LoggerHelper.HandleException call with the same "Business Error" category that the method's catch block uses, wrapping the message in an InvalidOperationException that is never thrown. One entry per batch beats one per failure, because the failures of a single run often share a cause and are easier to read together.

I do not want to guess the element type that Execute_ContinueOnFailure returns, so the logging helper is generic and relies on string.Join to turn each item into text. That works for strings and exceptions alike. If the items turn out to be some type without a useful ToString, the text would be poorer, and that still has to be checked. It also has to be checked that HandleException copes with an exception that carries no stack trace, because this one is built but not thrown.

As a concrete case, take a batch of 40 queries where 2 fail, with offer table Offers, meta table OffersMeta and schema dbo. Under the present line, Any() is true, the result is false, and the two failures are gone. Under the new lines the result is still false, and the log receives a message starting "2 failure(s) reported by 40 queries while creating the campaign output tables (offer table 'Offers', meta table 'OffersMeta', offer history schema 'dbo'):" with both failures beneath it. With no failures, the result is true and nothing is logged.

For the definition, I put the resolution level and default table checks right after the IsValid check, before any query is collected. The key lookup further down already needs both objects unconditionally, so no definition that gets through today is turned away by the earlier check. The benefit of checking early is that the table model helpers, which probably follow the same chain, do not get the chance to fail first with the uninformative error. It also means such a definition is rejected before the method starts changing it.

The missing resolution key is different, because it only matters when the default table has no primary key name. I keep that check inside the existing fallback branch instead of moving it up with the others. A definition with PrimaryKey "CustomerID" and no resolution key works at this point today and must keep working, and the branch already expresses that condition. With PrimaryKey "" and a null ResolutionKey, the present line throws a NullReferenceException; the new lines throw an InvalidOperationException saying that neither a primary key nor a resolution key is available. With PrimaryKey "" and a key column named "CustomerID", both give "CustomerID".

GetContactHistoryTable shares the resolution level and default table checks through one private helper that takes a short description of the action. Its message therefore includes the contact history table being built, for example "Cannot build contact history table 'Contacts' because the output definition has no resolution level." I do not demand a resolution key there: the distribution key condition just below already tolerates a null one, and rejecting it would break a case that is handled.

I choose InvalidOperationException over another DataflowUserException factory. AudienceDefinitionIsNotValid already covers definitions that fail their own validation, and reusing it here would again hide which part is absent. I also leave a resolution key with a blank ColumnName alone: it does not cause a null reference, and what an index on a blank name leads to is decided elsewhere. Inside CreateDatabaseObjects the new exceptions pass through the existing catch, so they are logged and rethrown like any other.

Tests should pin the three definition failures separately, checking the exception type and that the message names the missing piece, plus a definition with a primary key but no resolution key that still succeeds. For the batch, a stub returning two failures should yield false, still trigger the mapping refresh, and produce one log call containing both texts, made before the refresh. A stub returning none should yield true with no log call. For GetContactHistoryTable, one test with a null resolution level should find the table name in the message.

@@ -24,9 +24,14 @@
         /// <summary>
         /// Returns true when there were no queries or the batch reported no failures, and false
         /// otherwise. Along the way it changes outputDefinition: the listener resolution, the
-        /// resolution key attribute's column, MetaDataTable and OfferTable. Any exception,
-        /// including the invalid-definition one, is logged and then rethrown.
+        /// resolution key attribute's column, MetaDataTable and OfferTable. Failures reported by
+        /// the batch are logged together in one entry. Any exception, including the
+        /// invalid-definition one, is logged and then rethrown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has no resolution level, that level has no default table, or there is
+        /// neither a primary key nor a resolution key to index.
+        /// </exception>
         public static bool CreateDatabaseObjects(DataflowTemplateDefinition outputDefinition, string defaultSchema, string offerHistorySchema, DatabaseAdapterObjects databaseObjects, DatabaseObjectsDataContext dataContext, ConnectionStrings connectionStrings, bool createSandboxDetailsTable)
         {
             try
@@ -37,6 +42,9 @@
                 {
                     throw DataflowUserException.AudienceDefinitionIsNotValid();
                 }
+                // The indexes further down are built on the key of the resolution level's default
+                // table, so a definition without that table is rejected before it is changed.
+                EnsureResolutionTable(outputDefinition, "create the campaign output tables");
                 IQueryGenerator queryGenerator = databaseObjects.QueryGenerator;
                 // Every table's queries are collected here and run together near the end, so their
                 // order in the batch follows the order of the AddRange calls below.
@@ -120,7 +128,13 @@
                 string resolutionKeyColumnName = outputDefinition.ResolutionLevel!.DefaultTable!.PrimaryKey;
                 if (string.IsNullOrEmpty(resolutionKeyColumnName))
                 {
-                    resolutionKeyColumnName = outputDefinition.ResolutionLevel.ResolutionKey!.ColumnName;
+                    // The resolution key is required only here, when the default table does not
+                    // name a primary key of its own.
+                    if (outputDefinition.ResolutionLevel.ResolutionKey == null)
+                    {
+                        throw new InvalidOperationException("Cannot create the campaign output tables because the default table of the resolution level has no primary key and the resolution level has no resolution key.");
+                    }
+                    resolutionKeyColumnName = outputDefinition.ResolutionLevel.ResolutionKey.ColumnName;
                 }
                 // The offer history table has a non-clustered primary key on contact ID and a
                 // clustered index on process ID. It also has single-column indexes on the
@@ -266,7 +280,14 @@
                     // The batch continues past failing statements, and any reported failure sets
                     // the result to false. Mappings are refreshed even after failures, so tables
                     // that were created are still picked up.
-                    result = !databaseObjects.DatabaseAccess.Execute_ContinueOnFailure(queries).Any();
+                    var failures = databaseObjects.DatabaseAccess.Execute_ContinueOnFailure(queries).ToList();
+                    result = failures.Count == 0;
+                    if (!result)
+                    {
+                        // Logged before the refresh, so the cause is on record even if a missing
+                        // table makes one of the following steps throw.
+                        LogBatchFailures(outputDefinition, offerHistorySchema, queries.Count, failures);
+                    }
                     databaseObjects.DatabaseMapping.RefreshDatabaseMappings(dataContext, defaultSchema, offerHistorySchema, databaseObjects.QueryGenerator.AdditionalSchema, databaseObjects.QueryGenerator.DataImportSchema, databaseObjects.QueryGenerator.PIIVaultSchema, databaseObjects.DatabaseID);
                 }
                 // Both tables are read back from the refreshed data context using their
@@ -283,6 +304,36 @@
                 PelneRex.Shared.LoggerHelper.HandleException(exception, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws when the definition has no resolution level, or when that level has no default
+        /// table. The action completes the phrase "Cannot ..." in the message, so the reader sees
+        /// both what is missing and what needed it.
+        /// </summary>
+        private static void EnsureResolutionTable(DataflowTemplateDefinition outputDefinition, string action)
+        {
+            if (outputDefinition.ResolutionLevel == null)
+            {
+                throw new InvalidOperationException($"Cannot {action} because the output definition has no resolution level.");
+            }
+            if (outputDefinition.ResolutionLevel.DefaultTable == null)
+            {
+                throw new InvalidOperationException($"Cannot {action} because the resolution level of the output definition has no default table.");
+            }
+        }
+
+        /// <summary>
+        /// Logs everything the table creation batch reported as a single entry. The offer and meta
+        /// table names and the schema identify the campaign output, and each failure follows on
+        /// its own line. Nothing is thrown, because the batch is meant to continue on failure.
+        /// </summary>
+        private static void LogBatchFailures<T>(DataflowTemplateDefinition outputDefinition, string offerHistorySchema, int queryCount, List<T> failures)
+        {
+            string summary = $"{failures.Count} failure(s) reported by {queryCount} queries while creating the campaign output tables"
+                + $" (offer table '{outputDefinition.OfferTableName}', meta table '{outputDefinition.MetaTableName}', offer history schema '{offerHistorySchema}'):";
+            string details = string.Join(Environment.NewLine, failures);
+            PelneRex.Shared.LoggerHelper.HandleException(new InvalidOperationException(summary + Environment.NewLine + details), "Business Error");
         }
 
         /// <summary>
@@ -352,8 +403,14 @@
         /// is: optional DateInserted, the standard columns, the optional operational resolution
         /// key, the output attributes, then the transactional attributes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has no resolution level, or that level has no default table.
+        /// </exception>
         public static DatabaseTable GetContactHistoryTable(string TableName, DataflowTemplateDefinition outputDefinition, string DefaultSchema, IQueryGenerator queryGenerator, bool isInsertDateFieldRequired)
         {
+            // Without a default table there is no database to place this table in, so the error
+            // names the contact history table that could not be built.
+            EnsureResolutionTable(outputDefinition, $"build contact history table '{TableName}'");
             // The table sits in the default table's database, and its name is standardized the
             // same way as the offer history tables.
             DatabaseTable databaseTable = new DatabaseTable
